When the burst rate falls below full, each full-charge effect on the burst button should finish its current cycle and stop at the next loop end. Today that loop end can go unnoticed when frame times are uneven, when a frame is very long, or when a clip plays at a speed other than 1. The effect then runs on for at least one more cycle, so the button keeps looking ready after the points are spent. Make every full-charge effect stop reliably at its first loop end after the drop, whatever the frame timing or clip speed.

Once the shown rate is below full, Update asks IsAnimationLooped about each full-charge state that is still enabled, and stops the clip when the answer is true. Those stops matter beyond the clip itself. The cube colour stop is also where PlayCubeColorAnimation is called to bring back the enable or disable colour, and the completion stop is where its object is switched off. If the loop end is missed, all of that is late by at least one cycle.

The cause is in how IsAnimationLooped decides. It takes the state's time modulo its length and compares it with a previous time, but that previous time is never observed. It is calculated by subtracting BCR_TPS_Time.GetDeltaTime() from the current time. The comment speaks of last frame's value, yet the code only has a guess at it, and the guess is right only if the state really advanced by exactly that amount.

There are ordinary reasons why it does not. Unity evaluates legacy Animation after Update, so the time read in Update was reached with the previous frame's step, while GetDeltaTime most likely returns the current one. A state also advances by its step multiplied by its speed, and the subtraction ignores speed altogether. Finally, a single step can be longer than the clip, and then comparing two remainders says little about whether a boundary was crossed.

Take a clip of length 1 that stands at 0.97 and is moved by a step of 0.05 to 1.02, followed by a quick frame with a delta of 0.01. The present check computes a current value of 0.02 and a previous value of 1.01 modulo 1, which is 0.01. Since 0.02 is not smaller than 0.01, it answers false. On the following frames both remainders simply climb together, so nothing is detected until the clip gets near time 2, and the same bad luck can strike there again.

Speed gives a failure that needs no jitter at all. With speed 2 and a steady delta of 0.1, the time goes from 0.95 to 1.15, but the check assumes it came from 1.05. It compares 0.15 with 0.05 and answers false. A long frame behaves similarly: from 0.5 with a step and delta of 1.1 the time is 1.6, and 0.6 is compared with 0.5, so a boundary that was plainly crossed goes unreported.

What is really needed is a fact, not an estimate: how many whole cycles the clip had completed when the button was last full. The state's time keeps growing past its length, which the present modulo already relies on, so dividing time by length and rounding down gives the completed cycles directly. If I record that number while the rate is full and later find a larger one, a loop end has passed, no matter how many frames or what step sizes lay between.

For the first example the recorded count is 0 and the count at 1.02 is 1, so the answer is true and the clip stops there. At 1.15 and at 1.6 the count is also 1, so the speed and long-frame cases are settled the same way. The case in the old comment, time 2.05 with a delta of 0.1, still gives true: the count recorded at 1.95 is 1 and the current one is 2.

I considered repairing the estimate by multiplying the delta by the state's speed. That would help the steady speed 2 case but leave the mismatch between this frame's delta and the step that produced the time. Keeping last frame's delta as well would narrow that gap, yet long frames would still defeat the remainder comparison. Each such correction adds another assumption about timing, whereas the count needs none.

There are four states and each needs its own remembered count, because their clips may differ in length and speed. Four loose integers passed in next to four states would work, but it would be easy to pair the wrong two. I prefer a small private nested class that holds one state together with its count, offering one operation to record and one to ask. Awake builds one per state as soon as all four states have been looked up, and the general IsAnimationLooped method has no further job.

Recording belongs at the end of the full branch of Update, after the completion clip is started and, as the other starts probably sit above it, after those too. A clip that has just begun is then recorded at the beginning of its first cycle. Doing this every full frame keeps the count current, so the first check after the drop looks back only to the last full frame. If the boundary falls inside that single step the clip stops at once, which is proper because its cycle has just ended.

One subtle case is a state whose time goes back while it is enabled and the rate is already below full, for instance if the completion clip is restarted when a hidden button is shown again. Its count would then be lower than the recorded one, and a plain greater-than test would let it run through all the cycles it had already done. When the count has dropped I therefore take the lower value as the new reference and answer false. The clip gets one whole cycle and stops, which is also what the present check does at ordinary timing, since at time 0 both of its values are 0.

There is a small difference in the other direction. If a wrap was already passed while the button was still full, the present check can report it again when the current delta is larger than the step the clip took. With time 1.05 and a delta of 0.1 it compares 0.05 with 0.95 and stops immediately, even if the clip was at 1.03 on the last full frame. With the count recorded as 1 and still 1, the clip goes on to time 2. That is the next loop end after the drop, so it matches the intended behaviour better.

Nothing changes for callers in terms of signatures. The player controller passes the current rate to ChangeBurstPointRate, calls SetEnable and uses GetCollider for its raycast, and all three keep working as they do. What is noticeable is only when the effects end. The conditions for starting them and the actions taken on stopping them, including the colour restoration and switching off the completion object, remain in place around the new check.

A test should drive the component at full, lower the rate, and move a full-charge state's time by hand across its length with a step that does not equal the frame delta, expecting the clip to be stopped on the next Update. It should repeat this with speed 2 and with a jump of more than one length. It should also confirm that a clip still inside its cycle keeps playing, and that one set back to time 0 after the drop plays exactly one cycle before it stops.

@@ -88,6 +88,15 @@
 	private	AnimationState	m_chargeCompleteAnimState;		//!< チャージ完了Animationステート
 
 	/// <summary>
+	/// One watcher per full-charge state. Each remembers the loop its clip was in while the gauge
+	/// was last full, so that Update can stop the clip at the next loop end.
+	/// </summary>
+	private	LoopWatcher		m_chargeLoop_full;				//!< チャージのループ監視(満タン)
+	private	LoopWatcher		m_cubeLoop_scaleFull;			//!< キューブのループ監視(サイズ満タン)
+	private	LoopWatcher		m_cubeLoop_colorFull;			//!< キューブのループ監視(色満タン)
+	private	LoopWatcher		m_chargeCompleteLoop;			//!< チャージ完了のループ監視
+
+	/// <summary>
 	/// The target rate that ChangeBurstPointRate compares against; m_viewRate holds the value
 	/// actually shown while tweening.
 	/// </summary>
@@ -301,6 +310,13 @@
 		// チャージ完了アニメーションの設定
 		m_chargeCompleteAnimState				= m_chargeCompleteAnimation[m_chargeCompleteAnimation.clip.name];
 
+		// 満タン用アニメーションのループ監視
+		// Clip lengths and speeds may differ, so every state gets a watcher of its own.
+		m_chargeLoop_full						= new LoopWatcher(m_chargeAnimState_full);
+		m_cubeLoop_scaleFull					= new LoopWatcher(m_cubeAnimState_scaleFull);
+		m_cubeLoop_colorFull					= new LoopWatcher(m_cubeAnimState_colorFull);
+		m_chargeCompleteLoop					= new LoopWatcher(m_chargeCompleteAnimState);
+
 		m_rate									= 0.0f;
 		
 		m_viewRate.value						= 0.0f;
@@ -381,12 +397,20 @@
 				m_chargeCompleteAnimation.gameObject.SetActive(true);
 				m_chargeCompleteAnimation.Play(m_chargeCompleteAnimState.clip.name);
 			}
+
+			// 現在のループ回数を記録
+			// Recorded every full frame and after the clips are started, so the checks below look
+			// for the first loop end that follows the last full frame.
+			m_chargeLoop_full.Mark();
+			m_cubeLoop_colorFull.Mark();
+			m_cubeLoop_scaleFull.Mark();
+			m_chargeCompleteLoop.Mark();
 		}else{
 			// Below full, each full-state clip keeps playing until its current cycle ends and then
 			// stops, so the effect is not cut off mid-loop.
 			if (m_chargeAnimState_full.enabled)
 			{
-				if (IsAnimationLooped(m_chargeAnimState_full))
+				if (m_chargeLoop_full.IsLooped())
 				{
 					m_chargeAnimation.Stop(m_chargeAnimName_full);
 				}
@@ -394,7 +418,7 @@
 
 			if (m_cubeAnimState_colorFull.enabled)
 			{
-				if (IsAnimationLooped(m_cubeAnimState_colorFull))
+				if (m_cubeLoop_colorFull.IsLooped())
 				{
 					m_cubeAnimation.Stop(m_cubeAnimName_colorFull);
 					// Restores the enable or disable colour now that layer 2 is free.
@@ -404,7 +428,7 @@
 
 			if (m_cubeAnimState_scaleFull.enabled)
 			{
-				if (IsAnimationLooped(m_cubeAnimState_scaleFull))
+				if (m_cubeLoop_scaleFull.IsLooped())
 				{
 					m_cubeAnimation.Stop(m_cubeAnimName_scaleFull);
 				}
@@ -412,7 +436,7 @@
 
 			if (m_chargeCompleteAnimState.enabled)
 			{
-				if (IsAnimationLooped(m_chargeCompleteAnimState))
+				if (m_chargeCompleteLoop.IsLooped())
 				{
 					m_chargeCompleteAnimation.Stop();
 					m_chargeCompleteAnimation.gameObject.SetActive(false);
@@ -423,21 +447,76 @@
 	
 	//-----------------------------------------------------------------
 	/*!
-		@brief  アニメーションが終了したのかの取得
-		@param  a_animationState:	アニメーションステート
-		@retval 終了したのか (true:終了した/false:まだ途中)
-	*/
-	//-----------------------------------------------------------------
-	private bool IsAnimationLooped(AnimationState a_animationState)
-	{
-		const float rate0	= 0.0f;
-
-		// Detects a wrap when the time modulo the length is smaller than last frame's. With length
-		// 1, time 2.05 and delta 0.1, current is 0.05 and previous is 0.95, so the result is true.
-		// Previous is clamped at 0 so it never goes negative.
-		float	currentTime		= a_animationState.time		% a_animationState.length;
-		float	prevTime		= Mathf.Max(a_animationState.time - BCR_TPS_Time.GetDeltaTime(), rate0)	% a_animationState.length;
-		
-		return currentTime < prevTime;
+		@brief  アニメーションのループ終端の監視
+	*/
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Compares counts of completed loops instead of estimating the previous time from a frame
+	/// delta, so uneven frames, long frames and the speed of the clip cannot hide a loop end.
+	/// </summary>
+	private class LoopWatcher
+	{
+		private	AnimationState	m_state;			//!< 監視するAnimationState
+		private	int				m_loopCount;		//!< 記録したループ回数
+
+		//-----------------------------------------------------------------
+		/*!
+			@brief  コンストラクタ
+			@param  a_state:	監視するアニメーションステート
+			@retval なし
+		*/
+		//-----------------------------------------------------------------
+		public LoopWatcher(AnimationState a_state)
+		{
+			m_state		= a_state;
+			Mark();
+		}
+
+		//-----------------------------------------------------------------
+		/*!
+			@brief  現在のループ回数を記録
+			@param  なし
+			@retval なし
+		*/
+		//-----------------------------------------------------------------
+		public void Mark()
+		{
+			m_loopCount	= GetLoopCount();
+		}
+
+		//-----------------------------------------------------------------
+		/*!
+			@brief  記録した後にループ終端を過ぎたのかの取得
+			@param  なし
+			@retval 過ぎたのか (true:過ぎた/false:まだ途中)
+		*/
+		//-----------------------------------------------------------------
+		public bool IsLooped()
+		{
+			int	loopCount	= GetLoopCount();
+
+			// A lower count means the clip was restarted after the record. It is followed from its
+			// new beginning, so it still plays one whole loop.
+			if (loopCount < m_loopCount)
+			{
+				m_loopCount	= loopCount;
+			}
+
+			return loopCount > m_loopCount;
+		}
+
+		//-----------------------------------------------------------------
+		/*!
+			@brief  再生し終えたループ回数の取得
+			@param  なし
+			@retval ループ回数
+		*/
+		//-----------------------------------------------------------------
+		private int GetLoopCount()
+		{
+			// The time of a looping state keeps growing past its length. With length 1, time 2.05
+			// gives 2.
+			return Mathf.FloorToInt(m_state.time / m_state.length);
+		}
 	}
 }
